The in-game console only lets the player type at the end of the line and erase from there. A typo near the start means retyping everything after it, and a line that has been sent cannot be brought back. The ">" prompt can also be erased for a moment.

Left, Right, Home and End should move within the line, with the typing position marked whenever it is not at the end. Up and Down should step through the last twenty room commands and emails, returning to the unfinished line. Login answers are not recalled. The prompt must always stay, and GetMessage must still return the plain line.

The console keeps its line in one string, message, and apart from Enter, which resets it, there are only two ways to change it from the keyboard. A printable character is appended with message += c, and a backspace cuts the last character with Substring(0, message.Length - 1). Nothing records a position inside the line, so the end is the only place where anything can happen.

The second gap is that a sent line is gone. In the treatment room branch the text is copied to line, message is emptied and Start puts the prompt back before the command is searched. EnterMessage does the same after its search. Neither path keeps the text, so a player who wants to repeat a command or fix a small slip types it all again.

The prompt is the third weak spot, and it matters more once the player can move around. It is an ordinary first character of message, and backspace removes it like any other. Update restores it when the length is zero, but only on the next frame and only after the Text has already been set, so the empty line is drawn once. If a backspace and an "a" arrive in the same inputString on a bare prompt, message goes from ">" to "" to "a", and the restore never fires because the length is no longer zero.

I want one integer, caret, holding the index in message where the next character goes. Start already runs after every reset, so setting caret to message.Length there covers the first line and every later one. Typing becomes an Insert at caret followed by a step forward; backspace becomes a Remove of the character just before caret and a step back. With the caret at the end, both give exactly what appending and cutting give now.

The lower bound for the caret is 1, not 0. Index 0 is the prompt, and the line is sent with the prompt included, so text in front of it would change what the consoles receive. Backspace therefore only acts while caret is greater than 1, Left stops there and Home goes there. With that in place message cannot become empty through typing, and the restoring block in Update, with its comment, has no work left. I prefer dropping it to keeping a repair for a state that no longer arises.

Take ">chek pulse", eleven characters with the prompt. Today the player presses backspace seven times to get back to ">che" and then types "ck pulse". With the caret, seven presses of Left bring it from 11 to 4, the Text shows ">che|k pulse", and typing "c" gives ">check pulse" with the caret at 5. For the backspace and "a" case above, the backspace finds caret at 1 and does nothing, and the "a" gives ">a".

The position has to be visible or moving it is guesswork. I draw a "|" at the caret only when it is short of the end, so a player who never touches the arrows sees the same text as now. The mark belongs in what is assigned to the Text and never in message. The send button passes GetMessage straight to EnterMessage, so a mark stored in message would end up in a sent email.

For recall I keep a list of sent lines, oldest first, and an index into it. An index equal to the list's count means the new line that has not been sent. Going up from that position saves the current text, and coming back down to it restores that text, so an unfinished line survives a look through older ones. A step beyond either end is ignored, which also covers an empty list. Each recalled line puts the caret at its end.

The alternative of giving each recalled line its own editable copy, as some shells do, seems too much here. If the player changes a recalled line and then presses Up or Down again, that change is dropped, while the stored line stays as it was sent. Pressing Enter on the changed line sends and stores it as a new entry, which is the common case.

Where lines are stored matters. In the room I store line just before searchPlayerInput, after the reset, so a command that throws can still be recalled and the existing guarantee that the line is not stuck holds. For email I store inside EnterMessage, because both the Enter key and the send button go through it. I store message there, the line on screen, since that always carries its prompt. The login goes through EnterLogin, which I leave alone: offering the player's name back as an answer to the security question helps nobody.

A few lines are not worth keeping. A bare prompt or one followed only by spaces is skipped, and a line equal to the last stored one is not stored twice, so repeated sends do not need repeated presses of Up. The list holds twenty entries and drops the oldest beyond that. In every case the index moves to the end, because after a send the player is on a new line again. The list lives on the component, so it probably lasts only as long as the scene's console object does.

The key checks go in Update just before the loop over inputString, inside the same playerFinishedInput and MenuOpen conditions. That keeps the arrows dead while the menu is open, as typing is. Within one frame the move comes first and the characters second, so Up and Enter together send the recalled line. GetKeyDown gives one step per press, without repeating while held; that is enough for short commands.

Two things need checking outside this class. The arrow keys may already be used for something else in the same scenes, in which case a press would do both. I also rely on inputString not carrying characters for the arrows, Home or End, which is how Unity describes it; a target platform that behaves otherwise would insert stray characters here, just as it would append them today.

Tests should pin the plain path first: type, backspace and Enter without arrows, and check that the Text, GetMessage and the string received by each console are as before. Then insert and erase in the middle, with GetMessage free of "|". Press Left and backspace repeatedly at the prompt and expect ">" to stay. For recall, send two lines, type half a third, go Up twice and a third time, then Down twice, and expect the half line back. Finally, send twenty-one different lines and confirm that the first is gone, and that Up after login answers does nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using CoreValues;
@@ -11,6 +12,20 @@
 
     private bool finishedMessage;
 
+    private const int maxSentLines = 20;
+
+    //the lines sent from this console, oldest first, each with its prompt
+    private readonly List<string> sentLines = new List<string>();
+
+    //the place in sentLines of the line being shown; sentLines.Count means the new, unsent line
+    private int shownLine;
+
+    //the new line as it stood when the player went up from it
+    private string unsentLine;
+
+    //where the next character goes in message; never in front of the prompt
+    private int caret;
+
 
     private GameObject bed;
 
@@ -40,6 +55,7 @@
       
         // ">" is the prompt. The message, prompt included, is what gets sent to the console.
         message += ">";
+        caret = message.Length;
        
     }
 
@@ -47,16 +63,12 @@
     {
         if (ValueManager.MenuOpen == false)
         {
-            gameObject.GetComponent<Text>().text = message;
-
-            // Backspace can delete the prompt; this puts it back on the next frame.
-            if (message.Length == 0)
-            {
-                message += ">";
-            }
+            gameObject.GetComponent<Text>().text = LineWithCaret();
 
             if (playerFinishedInput == false)
             {
+                ReadLineKeys();
+
                 foreach (char c in Input.inputString)
                 {
                     playerEnterChar(c);
@@ -80,9 +92,11 @@
         }
         if (c == '\b')
         {
-            if (message.Length != 0)
-            {
-                message = message.Substring(0, message.Length - 1);
+            // The prompt is the first character and stays.
+            if (caret > 1)
+            {
+                message = message.Remove(caret - 1, 1);
+                caret--;
             }
         }
 
@@ -98,6 +112,7 @@
                 string line = message;
                 message = string.Empty;
                 Start();
+                RememberLine(line);
                 GetComponent<GetPlayerInputRegex>().searchPlayerInput(line);
             }
             else if (intro == true)
@@ -110,11 +125,51 @@
 
         else
         {
-            message += c;
+            message = message.Insert(caret, c.ToString());
+            caret++;
         }
        
 
 
+    }
+
+    /// <summary>
+    /// The keys that move within the line, or through the lines sent before. One press is one step.
+    /// </summary>
+    private void ReadLineKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.LeftArrow) && caret > 1)
+        {
+            caret--;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow) && caret < message.Length)
+        {
+            caret++;
+        }
+        if (Input.GetKeyDown(KeyCode.Home))
+        {
+            caret = 1;
+        }
+        if (Input.GetKeyDown(KeyCode.End))
+        {
+            caret = message.Length;
+        }
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            ShowLine(shownLine - 1);
+        }
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            ShowLine(shownLine + 1);
+        }
+    }
+
+    /// <summary>
+    /// The line as drawn: the typing position is marked only when it is not at the end.
+    /// </summary>
+    private string LineWithCaret()
+    {
+        return caret < message.Length ? message.Insert(caret, "|") : message;
     }
 
     /// <summary>
@@ -156,6 +211,43 @@
         return bedMovement.moved == false && bedMovement.patientDiagnosed == false && bedMovement.transform.position.x == bedMovement.onScreen;
     }
 
+    /// <summary>
+    /// Puts a sent line, or the unsent one past the last of them, back at the prompt.
+    /// </summary>
+    private void ShowLine(int index)
+    {
+        if (index < 0 || index > sentLines.Count)
+        {
+            return;
+        }
+        if (shownLine == sentLines.Count)
+        {
+            unsentLine = message;
+        }
+        shownLine = index;
+        message = index == sentLines.Count ? unsentLine : sentLines[index];
+        caret = message.Length;
+    }
+
+    /// <summary>
+    /// Keeps a room command or email for recall, unless it is blank or the same as the last one.
+    /// Login answers are not kept.
+    /// </summary>
+    private void RememberLine(string line)
+    {
+        bool blank = string.IsNullOrEmpty(line) || line.TrimStart('>').Trim().Length == 0;
+        if (blank == false && (sentLines.Count == 0 || sentLines[sentLines.Count - 1] != line))
+        {
+            sentLines.Add(line);
+            if (sentLines.Count > maxSentLines)
+            {
+                sentLines.RemoveAt(0);
+            }
+        }
+        shownLine = sentLines.Count;
+    }
+
+    // The line with its prompt, without the mark for the typing position.
     public string GetMessage()
     {
         return message;
@@ -163,6 +255,8 @@
 
     public void EnterMessage(string messageToSearch)
     {
+        // Kept here, so that lines sent with the button can be recalled too.
+        RememberLine(message);
         GetComponent<NewEmailConsole>().searchPlayerInput(messageToSearch);
 
         // Resets the line and calls Start to put the ">" prompt back.
